The index strip sizes its five value columns once, when the control is built, from the grid width at that moment. After that the widths never change. If the form makes the strip wider, the row ends in an empty band. If it makes the strip narrower, the last cells are cut off and the low price can vanish entirely. A very narrow grid could even produce a negative column width.

The value columns should share the grid's current width every time it changes, and together they should fill the row exactly. The fixed name and label columns should stay as they are.

Today initdgIndex does everything in one pass. It creates the single row of nine columns, fixes the name column and the three label columns, and then splits the rest of dgIndex.ClientSize.Width evenly over columns 1, 2, 4, 6 and 8. The comment there states the numbers. For a client width of 798 the five value columns get 119 pixels each, and the integer-division remainder is left unused. initdgIndex is called from the constructor, so the width it reads is the design-time one.

The grid probably stretches with the control, since the strip is meant to run across the arbitrage form. Nothing recomputes the widths after construction, so every later width is wrong in one of two directions.

Take a grid width of 1000. The value columns still total 5 × 119 = 595. Add the 200 pixels of fixed columns and the row is 795 wide, which leaves 205 pixels of white background after the low price. Now take 600. Column 8 starts at 65 + 119 + 119 + 45 + 119 + 45 + 119 + 45 = 676, which is past the right edge. With scroll bars off, the low value is simply invisible. Even at the design width, 3 pixels of the remainder are thrown away.

There is also a latent hazard in the arithmetic. If the client width is ever below 196, the quotient is negative. Assigning a width below a column's MinimumWidth makes DataGridView throw. It cannot happen at construction with the current sizes, but it becomes reachable once widths are recomputed on every resize. Any fix that lays out again on resize has to clamp.

My plan is to move the value-column arithmetic out of initdgIndex into its own method, layoutdgIndexValueColumns. initdgIndex calls it at the point where the calculation used to sit, and a Resize handler on dgIndex calls it again. The handler is wired up in InitializeComponent, next to the CellFormatting hookup, in the same designer style.

I considered leaving the calculation inline and calling initdgIndex again on resize. I rejected that because initdgIndex also sets RowCount and ColumnCount and rewrites the label cells. Running it on every size change is wasteful. It is also fragile: if RowCount or ColumnCount ever reset the row, it would wipe the price values. A separate layout method touches nothing but widths.

I also considered setting AutoSizeColumnsMode to Fill with fill weights. That would change how the fixed 65- and 45-pixel columns behave unless each were switched off individually. It would also move sizing into designer properties, away from the one place that now documents the split. An explicit recomputation keeps the existing numbers and reasoning intact.

The new method reads the fixed widths from the columns themselves rather than from constants. If someone later adjusts the 65 or 45, the split follows. It computes the available width and divides by five. The quotient is clamped to Columns[1].MinimumWidth, so a tiny grid never asks for a negative or undersized width. Whatever the division leaves over goes to column 8, clamped at zero. At the design width that means 119, 119, 119, 119 and 122, and the row ends exactly at the grid's edge. At 1000 the available 800 pixels give 160 per column with no remainder. At 600 they give 80 each, and the low price is visible again. At 150 the available width is -50. The quotient becomes the minimum width, and the remainder, which would be -75, becomes 0.

One edge case needs a guard. Resize can fire before initdgIndex has created any columns, for example during layout while InitializeComponent runs. At that point ColumnCount is 0 and indexing Columns[0] would throw. The method therefore returns early when ColumnCount is below nine. This is not a general defensive check. It follows directly from hooking a resize event onto a grid whose columns are built only after the designer code finishes.

I also checked that the layout cannot feed back into itself. Changing column widths does not change the grid's client size, and scroll bars are off, so no scroll bar appears to shrink it. Resize therefore does not fire again as a result of the layout.

Two comments need mending. The one inside initdgIndex claims the remainder is unused and that the value columns are 119 each; both stop being true. The summary of initdgIndex should say where the value widths now come from. initdgIndex keeps its name and stays public, and the form still constructs the strip with itself as owner, so nothing outside the control changes. A test should build the control, read the value-column widths at the design width and check they sum to the client width minus the fixed columns. It should then resize the grid wider and narrower, confirm the sum tracks the new width, and confirm no column ever drops below its minimum.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Builds one row of nine columns: the name in 0, price and change in 1 and 2, then
         /// label-value pairs for open (3, 4), high (5, 6) and low (7, 8). The label and name
-        /// columns share a shaded, centred style.
+        /// columns share a shaded, centred style. The value columns are sized by
+        /// layoutdgIndexValueColumns, here and again whenever the grid is resized.
         /// </summary>
         public void initdgIndex()
         {
@@ -67,15 +68,39 @@
             this.dgIndex.Columns[3].Width = 45;
             this.dgIndex.Columns[5].Width = 45;
             this.dgIndex.Columns[7].Width = 45;
-            // The five value columns share whatever width remains after the fixed 65-pixel name
-            // column and the three 45-pixel labels. For a client width of 798 that is (798 - 200)
-            // / 5 = 119 each, and the integer-division remainder is unused.
-            int valueWidth = (this.dgIndex.ClientSize.Width - this.dgIndex.Columns[0].Width - this.dgIndex.Columns[3].Width - this.dgIndex.Columns[5].Width - this.dgIndex.Columns[7].Width) / 5;
+            // The five value columns share whatever width remains after the fixed columns, and
+            // they are laid out again whenever the grid is resized.
+            layoutdgIndexValueColumns();
+        }
+
+        /// <summary>
+        /// Spreads the width left after the fixed name and label columns over the five value
+        /// columns, so that the row fills the grid at any width. For a client width of 798 that
+        /// is (798 - 200) / 5 = 119 each, and the integer-division remainder goes to the last
+        /// column. When the grid is too narrow the value columns shrink to their minimum width
+        /// instead of taking a negative width.
+        /// </summary>
+        private void layoutdgIndexValueColumns()
+        {
+            // The grid can be resized before initdgIndex has built the columns.
+            if (this.dgIndex.ColumnCount < 9)
+            {
+                return;
+            }
+            int fixedWidth = this.dgIndex.Columns[0].Width + this.dgIndex.Columns[3].Width + this.dgIndex.Columns[5].Width + this.dgIndex.Columns[7].Width;
+            int available = this.dgIndex.ClientSize.Width - fixedWidth;
+            int valueWidth = Math.Max(available / 5, this.dgIndex.Columns[1].MinimumWidth);
+            int remainder = Math.Max(available - valueWidth * 5, 0);
             this.dgIndex.Columns[1].Width = valueWidth;
             this.dgIndex.Columns[2].Width = valueWidth;
             this.dgIndex.Columns[4].Width = valueWidth;
             this.dgIndex.Columns[6].Width = valueWidth;
-            this.dgIndex.Columns[8].Width = valueWidth;
+            this.dgIndex.Columns[8].Width = valueWidth + remainder;
+        }
+
+        private void dgIndex_Resize(object sender, EventArgs e)
+        {
+            layoutdgIndexValueColumns();
         }
 
         /// <summary>
@@ -388,6 +413,7 @@
             this.dgIndex.Size = new System.Drawing.Size(798, 24);
             this.dgIndex.TabIndex = 7;
             this.dgIndex.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgIndex_CellFormatting);
+            this.dgIndex.Resize += new EventHandler(this.dgIndex_Resize);
             // 
             // comboBoxFuture
             //
